The campaign window only tells a player how many people are online in the level that is currently selected. Someone looking for company has to click through the levels one by one to find where the others are. We want an optional overview in that window: the most populated levels with their player counts, busiest first, the selected one marked, plus the total across the online campaign. The player should be able to fold it away and bring it back. It must not show offline or when nobody is playing, and scenes that don't set it up must behave as they do now.

The window's own summary describes what it offers today: while it is open, it periodically shows how many players are in online rooms whose C0 property matches the selected level. That is one number for one level. The information about every other level arrives with the same room list, but the player never gets to see it.

The cause is simply that the display is built around the selection. The condition at the top of UpdateUsersPanel requires online multiplayer mode and a non-empty SelectedLevelPanel.SelectedLevel, and there is a single count text to fill. A player who wants to join others has to select a level, read its number, select the next one and remember the results. With a handful of players spread over a long campaign, most of those clicks show nothing useful.

Take rooms for Level1 with 3 and 1 players, Level2 with 5, Level3 with 2 and Level4 with 2, and let Level1 be selected. Today the window shows 4, and nothing hints that Level2 is busier. With the overview, the list reads "Level2: 5", then "> Level1: 4", then "Level3: 2", and the total reads 13. Level3 and Level4 tie at 2 players, so the name decides and Level4 falls outside the default limit of three lines, yet its players still count towards the total.

I keep the overview separate from the existing panel instead of putting more text into the level count. That count is a bare number that the scene layout, and probably some checks, rely on, so changing its format would be a visible difference nobody asks for. A separate panel with its own texts also lets the overview appear when no level is selected, which is exactly when a suggestion of where to go is most useful.

The refresh belongs at the start of UpdateUsersPanel. That method already runs on the periodic timer, whose interval is set by updateLevelUsersTimer, and the level-selection path calls it too, so the marker on the selected level follows a click without a second timer. Placing the call ahead of the selected-level condition keeps it independent of which branch that method then takes.

The grouping is a plain pass over the room list into a dictionary keyed by level name. A LINQ GroupBy would work as well, but there are three reasons to skip a room: it has no players, it has no C0 property, or its C0 is empty. Those read more clearly as early continues. Skipping empty rooms matters because otherwise a level could be listed with a count of 0, and a list of empty levels would defeat the purpose of the overview.

Sorting needs a fixed rule for ties. If two levels both have 2 players and the order came from the room list, the lines could swap places from one refresh to the next while nothing had changed. Ordering by count descending and then by name with an ordinal comparison keeps the list steady and independent of the system language.

The limit on listed levels is a serialized number defaulting to 3, since the space available depends on the scene. I do not clamp it: Take with zero or a negative number yields nothing, so a designer who wants only the total can set it to 0 and get an empty list beside a correct sum. The total is computed from the whole dictionary rather than from the listed levels, so it never depends on the limit.

Every new reference is optional. If the overview panel is not assigned, the refresh returns before it touches the network manager or the room list, so an existing scene gets no extra work and no new way to fail. The two texts are checked individually as well, so a scene can use the list without the total or the other way round.

Visibility follows three conditions: not folded by the player, online multiplayer mode, and at least one populated level. If the only room is for Level1 with 0 players, the dictionary stays empty and the panel is hidden instead of showing a blank list. Folding is a flag on the window, flipped by the public method ToggleCampaignOverview so that a UI button can call it in the same way SwitchCampaignMode is available. Unfolding refreshes straight away, so the list comes back with current numbers.

Two mode changes need attention beyond the timer. When the offline room callback runs, it sets the switch sprite to off; leaving an online list on screen beside that sprite until the next refresh would be contradictory, so the callback hides the overview directly. I do not read the multiplayer mode there, because whether it has already changed by the time the callback runs would still have to be checked. If the mode does turn out to be online, the next refresh shows the list again.

The other is the early return in JoinOnlineCampaign when the player is already inside the OnlineCampaign lobby. Nothing is joined on that path, so no success callback comes and the overview would keep whatever it held when the window was last open, or stay hidden, until the timer fires. Refreshing it before returning closes that gap. The decision not to rejoin is the same as before.

I considered making each listed line select its level. That would need a decision about levels the player has not unlocked, and the selection rules probably live with the level buttons, which call OnSelectLevel themselves. Showing the level name is enough to send the player to the right button, so the overview stays purely informative and changes neither the selection nor the matchmaking mode.

Tests should pin down the mixed example above, including the tie, the marker and the total of 13, and then the hidden cases: offline, folded, and only empty rooms. One test should switch to offline and expect the overview to disappear with the callback, not a refresh later. Another should leave the panel unassigned and confirm that the selected-level count still behaves as before. A limit of 0 with the total still filled is worth a short case too, since it is a setting where list and total deliberately disagree.

@@ -3,9 +3,11 @@
  * passed, save load or restart events. On opening it joins the online or offline campaign
  * depending on the auto-matchmaking mode and swaps the multiplayer switch sprite by the result.
  * While open it periodically shows how many players are in online rooms whose C0 property matches
- * the selected level. It also checks the rooms' C1 values once against the game connect version to
- * offer an update.
+ * the selected level. The same refresh can fill an optional overview that lists the levels with the
+ * most online players, so a busy level can be found without selecting each one. It also checks the
+ * rooms' C1 values once against the game connect version to offer an update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     private Text levelUsersCountText;
     [SerializeField]
     private float updateLevelUsersTimer = 2;
+    // Optional overview of the whole online campaign. Without a panel it is never filled or shown.
+    [SerializeField]
+    private GameObject campaignOverviewPanel;
+    // One line per listed level, the most populated level first.
+    [SerializeField]
+    private Text campaignOverviewLevelsText;
+    // Players on all levels together, including the levels that do not fit in the list.
+    [SerializeField]
+    private Text campaignOverviewTotalText;
+    // How many levels are listed at most. Zero leaves the list empty and keeps the total.
+    [SerializeField]
+    private int campaignOverviewMaxLevels = 3;
     [SerializeField]
     private Sprite multiplayerSwitchOnSprite;
     [SerializeField]
@@ -35,6 +49,8 @@
     private float updateLevelUsersCooldown;
     private bool isNewSession = true;
     private bool gameVersionIsChecked = false;
+    // Set while the player has folded the overview away; refreshes keep it hidden then.
+    private bool campaignOverviewIsFolded = false;
 
     protected override void OnInit()
     {
@@ -112,7 +128,10 @@
 
     private void UpdateUsersPanel()
     {
-        // The panel shows only in online multiplayer mode with a level selected; otherwise it is
+        // The overview covers all levels, so it is refreshed whether or not one is selected.
+        UpdateCampaignOverview();
+
+        // The level panel shows only in online multiplayer mode with a level selected; otherwise it is
         // hidden.
         if (NetworkManager.Instance.CurMultiplayerMode == NetworkManager.MultiplayerMode.Online &&
             !string.IsNullOrEmpty(SelectedLevelPanel.SelectedLevel))
@@ -146,6 +165,83 @@
             levelUsersPanel.SetActive(false);
     }
 
+    private void UpdateCampaignOverview()
+    {
+        // A scene without the overview shows only the count of the selected level.
+        if (campaignOverviewPanel == null)
+            return;
+
+        if (campaignOverviewIsFolded ||
+            NetworkManager.Instance.CurMultiplayerMode != NetworkManager.MultiplayerMode.Online)
+        {
+            campaignOverviewPanel.SetActive(false);
+            return;
+        }
+
+        var playersByLevel = GetPlayersByLevel();
+        // Nobody plays the online campaign right now, so there is nothing to list.
+        if (playersByLevel.Count == 0)
+        {
+            campaignOverviewPanel.SetActive(false);
+            return;
+        }
+
+        if (campaignOverviewLevelsText != null)
+            campaignOverviewLevelsText.text = GetBusiestLevelsText(playersByLevel);
+        if (campaignOverviewTotalText != null)
+            campaignOverviewTotalText.text = playersByLevel.Values.Sum().ToString();
+        campaignOverviewPanel.SetActive(true);
+    }
+
+    private Dictionary<string, int> GetPlayersByLevel()
+    {
+        // Adds up the players of all rooms that share a level name in their C0 custom property.
+        var playersByLevel = new Dictionary<string, int>();
+        foreach (var room in PhotonNetwork.GetRoomList())
+        {
+            // Empty rooms are skipped so that no level is listed with zero players.
+            if (room.PlayerCount <= 0 || !NetworkManager.Instance.ContainsCustomProperty(room, "C0"))
+                continue;
+            var levelName = NetworkManager.Instance.GetCustomProperty<string>(room, "C0");
+            if (string.IsNullOrEmpty(levelName))
+                continue;
+
+            // A level that is not in the dictionary yet starts from zero.
+            int playersCount;
+            playersByLevel.TryGetValue(levelName, out playersCount);
+            playersByLevel[levelName] = playersCount + room.PlayerCount;
+        }
+        return playersByLevel;
+    }
+
+    private string GetBusiestLevelsText(Dictionary<string, int> playersByLevel)
+    {
+        // Levels with equal counts are ordered by name, so lines do not swap between refreshes.
+        var lines = playersByLevel
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, System.StringComparer.Ordinal)
+            .Take(campaignOverviewMaxLevels)
+            .Select(x => GetOverviewLine(x.Key, x.Value))
+            .ToArray();
+        return string.Join("\n", lines);
+    }
+
+    private string GetOverviewLine(string levelName, int playersCount)
+    {
+        // For example "Level2: 5", or "> Level2: 5" while that level is selected.
+        var line = levelName + ": " + playersCount;
+        if (levelName == SelectedLevelPanel.SelectedLevel)
+            return "> " + line;
+        return line;
+    }
+
+    public void ToggleCampaignOverview()
+    {
+        // Meant for a UI button. Unfolding refreshes at once, so no outdated list appears.
+        campaignOverviewIsFolded = !campaignOverviewIsFolded;
+        UpdateCampaignOverview();
+    }
+
     public void SwitchCampaignMode()
     {
         // Toggles according to the current mode: online switches to offline, anything else goes
@@ -160,7 +256,11 @@
     {
         // Already inside the OnlineCampaign lobby, so no rejoin is made.
         if (PhotonNetwork.insideLobby && PhotonNetwork.lobby.Name == "OnlineCampaign")
-            return;
+        {
+            // No join callback follows here, so the overview is brought up to date directly.
+            UpdateCampaignOverview();
+            return;
+        }
         MatchSetupManager.Instance.JoinOnlineCampaignRoom(null, true, null,
             (success) =>
             {
@@ -190,6 +290,9 @@
     {
         // Any result from joining the offline room shows the switch as off.
         multiplayerSwitcherImg.sprite = multiplayerSwitchOffSprite;
+        // The online overview goes away together with the switch, not at the next refresh.
+        if (campaignOverviewPanel != null)
+            campaignOverviewPanel.SetActive(false);
     }
 
     public void OnSelectLevel(string levelName)
